Seated humans waiting to be served don't behave like those eating or idling. The waiting fidget picks its pose from the human's raw chair value, not the side they really occupy, so a group member can fidget in the pose for the opposite chair. Its glance only ever goes one way, and the human is never turned back to the table afterwards.

Waiting should use the human's own side, glance either way and end facing the table, with any chair other than 0 counting as the second side. Facing and resting pose should follow one rule across waiting, eating, idling and direct seating, with the latter three unchanged.

Proc_ready queues one of two small scripts for someone already sitting. Every pose decision in it reads this.use_chairId: 0 leads to seb 3 or 4, 1 leads to seb 6 or 7. The eating and idling routines make the same kind of decision from a local chairId, which holds the result of GetChairId, and Proc_registSitChair2 also asks human.GetChairId(). So the waiting script is the odd one out in how it decides which side of the table the human is on.

That matters because the two values are not interchangeable. Human.ProcAndState.cs compares h.GetChairId() with use_chairId, which only makes sense if they can differ. The difference probably arises for group members, whose side is derived from the group, while a human sitting alone gets the same answer from both. Whenever they disagree, Proc_ready queues the pose belonging to the other chair.

The second waiting script has two further faults. Its direction is GameUtil.Random(1) * 2 + 1, in both chair branches. GameUtil.Random(num) with num equal to 2 is used just above to choose between branches 0 and 1, so the upper bound is evidently exclusive, and Random(1) can only be 0. The expression is therefore always 1, although its shape clearly wants 1 or 3. With Random(2) it yields exactly those two values, which are the same two directions that the eating and idling glances use.

The other fault is the end of that script. After the glance it waits, queues the sitting seb and waits 5 more, but never queues a direction again. In Proc_eat and Proc_idle the same gesture always finishes by turning to 2 for chair 0 and to 0 otherwise. Unless the seb change happens to reset the direction, which would still have to be checked and which the other routines evidently do not rely on, the waiting human stays turned sideways until some later script corrects it.

The underlying cause is that "face the table" and "return to the sitting pose" are written out by hand wherever they are needed. Each copy is an eight-line choice, and the waiting script's copies have drifted in both the value they test and the steps they include. I want those two choices stated once, so I introduce two small private methods, Proc_registFaceTable and Proc_registSitPose, and call them wherever a seated script returns to rest. The names follow the existing Proc_regist prefix, since they queue commands rather than move anything.

I could instead swap use_chairId for GetChairId inside Proc_ready and append a turn there. That fixes the symptoms, but it leaves another hand-written copy of the table-facing choice and keeps the conditions that let this drift happen. A larger table of poses indexed by side is also possible, covering sebs 1, 2, 4, 5, 7 and 8 as well. I hold back from that: the opening poses belong to particular actions, and some take a variant argument, whereas the closing pose and direction are the shared part.

Both methods read GetChairId on the instance they are called on and take no parameter. That is deliberate, because passing a chair id in would let a caller hand over use_chairId again. Proc_registSitChair2 works on a human argument, so it calls them as human.Proc_registFaceTable() and human.Proc_registSitPose(); being private is no obstacle within the same class.

The order of queued steps needs care, since these are scripts. In Proc_registSitChair2 the sit command comes first, then the direction, then the seb, and I keep exactly that sequence. GetChairId is now asked after AddCommandSitChair rather than before, which should be harmless because that call only queues a step and the walk to the chair happens later.

For a chair id that is neither 0 nor 1, the present Proc_ready queues its waits without any pose. Eating, idling and Proc_registSitChair2 close with a plain else, so any non-zero id counts as the second side. I adopt that rule in the waiting script too, including for the seb 4 or 7 choice, and the summary comment on Proc_ready has to change because it currently promises the older behaviour. I expect such ids not to occur for someone actually seated, but one consistent answer is better than two.

Take a group member whose use_chairId is 0 while GetChairId gives 1, and let the glance script be chosen. Today the queue is seb 3, a wait of 10 to 49, direction 1, a wait of 10 to 29, seb 3 and a wait of 5. With the new lines it is seb 6, the same first wait range, direction 1 or 3, the same second wait range, direction 0, seb 6 and the wait of 5. The human keeps its own pose throughout and finishes facing the table.

Now take someone for whom both values are 0, and let the other script be chosen. The queue is seb 3, a wait of 10 to 49, seb 4, flag 8 on, a wait of 160 to 259, flag 8 off, seb 3 and a wait of 5. It is identical before and after. So for a human whose two values agree on 0 or 1, only the glance script changes, in its direction and its final turn.

Eating and idling should produce the same commands as now. Their glances still go to 3 or 1 with the same wait ranges, and only the closing choice moves into the shared methods. The random draws stay in the same places as well, and the waiting glance still draws once for its direction, just over a wider range. The local chairId remains needed in both routines because the opening poses still test it.

Callers need no adjustment. Proc_ready() is still called without arguments and returns nothing, and the routines run from script steps keep their parameters. The only thing a caller can notice is the content of the waiting script, which is the point of the work.

A test should capture the queued commands for a member whose GetChairId differs from use_chairId and check that both waiting scripts use the GetChairId side. It should run the glance script often enough to see directions 1 and 3, and check that the last direction queued is 2 for chair 0 and 0 for chair 1. For eating, idling and Proc_registSitChair2, I would pin the full command sequence on each chair side under a fixed series of random values, so that sharing the closing steps is shown to leave them as they are.

@@ -477,18 +477,9 @@
 			human.ClearScript();
 			human.AddCommandFlagOn(Human.FLG_KYABA);
 			human.AddCommandChangeSeb(0);
-			int chairId = human.GetChairId();
 			human.AddCommandSitChair();
-			if (chairId == 0)
-			{
-				human.AddCommandChangeDirect(2);
-				human.AddCommandChangeSeb(3);
-			}
-			else
-			{
-				human.AddCommandChangeDirect(0);
-				human.AddCommandChangeSeb(6);
-			}
+			human.Proc_registFaceTable();
+			human.Proc_registSitPose();
 		}
 
 		/// <summary>
@@ -511,6 +502,38 @@
 				num = this.use_chairId;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Queues a turn toward the table from this human's own side, as given by GetChairId: chair
+		/// 0 faces direction 2 and any other chair faces direction 0.
+		/// </summary>
+		private void Proc_registFaceTable()
+		{
+			if (this.GetChairId() == 0)
+			{
+				this.AddCommandChangeDirect(2);
+			}
+			else
+			{
+				this.AddCommandChangeDirect(0);
+			}
+		}
+
+		/// <summary>
+		/// Queues the plain sitting pose for this human's own side, as given by GetChairId: seb 3
+		/// on chair 0 and seb 6 on any other chair.
+		/// </summary>
+		private void Proc_registSitPose()
+		{
+			if (this.GetChairId() == 0)
+			{
+				this.AddCommandChangeSeb(3);
+			}
+			else
+			{
+				this.AddCommandChangeSeb(6);
+			}
 		}
 
 		/// <summary>
@@ -806,8 +829,9 @@
 		}
 
 		/// <summary>
-		/// Queues one of two random seated fidget scripts; the chair id picks the seb pair (3/4 or
-		/// 6/7), and a chair id other than 0 or 1 still queues the waits.
+		/// Queues one of two random seated fidget scripts on this human's own side of the table: a
+		/// long wait in seb 4 or 7, or a glance toward direction 1 or 3 that turns back to the
+		/// table. Both start and end in the sitting pose.
 		/// </summary>
 		public void Proc_ready()
 		{
@@ -815,20 +839,13 @@
 			int num2 = GameUtil.Random(num);
 			if (num2 == 0)
 			{
-				if (this.use_chairId == 0)
-				{
-					this.AddCommandChangeSeb(3);
-				}
-				else if (this.use_chairId == 1)
-				{
-					this.AddCommandChangeSeb(6);
-				}
+				this.Proc_registSitPose();
 				this.AddCommandWait(GameUtil.Random(40) + 10);
-				if (this.use_chairId == 0)
+				if (this.GetChairId() == 0)
 				{
 					this.AddCommandChangeSeb(4);
 				}
-				else if (this.use_chairId == 1)
+				else
 				{
 					this.AddCommandChangeSeb(7);
 				}
@@ -837,44 +854,18 @@
 				this.AddCommandFlagOn(8);
 				this.AddCommandWait(GameUtil.Random(100) + 160);
 				this.AddCommandFlagOff(8);
-				if (this.use_chairId == 0)
-				{
-					this.AddCommandChangeSeb(3);
-				}
-				else if (this.use_chairId == 1)
-				{
-					this.AddCommandChangeSeb(6);
-				}
+				this.Proc_registSitPose();
 				this.AddCommandWait(5);
 			}
 			else if (num2 == 1)
 			{
-				if (this.use_chairId == 0)
-				{
-					this.AddCommandChangeSeb(3);
-				}
-				else if (this.use_chairId == 1)
-				{
-					this.AddCommandChangeSeb(6);
-				}
+				this.Proc_registSitPose();
 				this.AddCommandWait(GameUtil.Random(40) + 10);
-				if (this.use_chairId == 0)
-				{
-					this.AddCommandChangeDirect(GameUtil.Random(1) * 2 + 1);
-				}
-				else if (this.use_chairId == 1)
-				{
-					this.AddCommandChangeDirect(GameUtil.Random(1) * 2 + 1);
-				}
+				// Glances toward direction 1 or 3, then faces the table again.
+				this.AddCommandChangeDirect(GameUtil.Random(2) * 2 + 1);
 				this.AddCommandWait(GameUtil.Random(20) + 10);
-				if (this.use_chairId == 0)
-				{
-					this.AddCommandChangeSeb(3);
-				}
-				else if (this.use_chairId == 1)
-				{
-					this.AddCommandChangeSeb(6);
-				}
+				this.Proc_registFaceTable();
+				this.Proc_registSitPose();
 				this.AddCommandWait(5);
 			}
 		}
@@ -903,87 +894,52 @@
 			{
 				this.AddCommandChangeDirect(3);
 				this.AddCommandWait(GameUtil.Random(8) + 8);
-				if (chairId == 0)
-				{
-					this.AddCommandChangeDirect(2);
-				}
-				else
-				{
-					this.AddCommandChangeDirect(0);
-				}
+				this.Proc_registFaceTable();
 			}
 			else if (num == 1)
 			{
 				this.AddCommandChangeDirect(1);
 				this.AddCommandWait(GameUtil.Random(8) + 8);
+				this.Proc_registFaceTable();
+			}
+			else if (num == 2)
+			{
 				if (chairId == 0)
 				{
-					this.AddCommandChangeDirect(2);
-				}
-				else
-				{
-					this.AddCommandChangeDirect(0);
-				}
-			}
-			else if (num == 2)
+					this.AddCommandChangeSeb(1);
+				}
+				else if (chairId == 1)
+				{
+					this.AddCommandChangeSeb(2);
+				}
+				this.AddCommandWait(GameUtil.Random(30) + 25);
+				this.Proc_registSitPose();
+			}
+			else if (num == 3)
 			{
 				if (chairId == 0)
 				{
-					this.AddCommandChangeSeb(1);
+					this.AddCommandChangeSeb(1, 1);
 				}
 				else if (chairId == 1)
 				{
-					this.AddCommandChangeSeb(2);
+					this.AddCommandChangeSeb(2, 1);
 				}
 				this.AddCommandWait(GameUtil.Random(30) + 25);
+				this.Proc_registSitPose();
+			}
+			else if (num == 4)
+			{
 				if (chairId == 0)
 				{
-					this.AddCommandChangeSeb(3);
-				}
-				else
-				{
-					this.AddCommandChangeSeb(6);
-				}
-			}
-			else if (num == 3)
-			{
-				if (chairId == 0)
-				{
-					this.AddCommandChangeSeb(1, 1);
+					this.AddCommandChangeSeb(1, 2);
 				}
 				else if (chairId == 1)
 				{
-					this.AddCommandChangeSeb(2, 1);
+					this.AddCommandChangeSeb(2, 2);
 				}
 				this.AddCommandWait(GameUtil.Random(30) + 25);
-				if (chairId == 0)
-				{
-					this.AddCommandChangeSeb(3);
-				}
-				else
-				{
-					this.AddCommandChangeSeb(6);
-				}
-			}
-			else if (num == 4)
-			{
-				if (chairId == 0)
-				{
-					this.AddCommandChangeSeb(1, 2);
-				}
-				else if (chairId == 1)
-				{
-					this.AddCommandChangeSeb(2, 2);
-				}
-				this.AddCommandWait(GameUtil.Random(30) + 25);
-				if (chairId == 0)
-				{
-					this.AddCommandChangeSeb(3);
-				}
-				else
-				{
-					this.AddCommandChangeSeb(6);
-				}
+				this.Proc_registSitPose();
 			}
 			// Queuing AddCommandEat again keeps the eating loop running until something else
 			// clears the script.
@@ -1010,27 +966,13 @@
 			{
 				this.AddCommandChangeDirect(3);
 				this.AddCommandWait(GameUtil.Random(10) + 12);
-				if (chairId == 0)
-				{
-					this.AddCommandChangeDirect(2);
-				}
-				else
-				{
-					this.AddCommandChangeDirect(0);
-				}
+				this.Proc_registFaceTable();
 			}
 			else if (num == 1)
 			{
 				this.AddCommandChangeDirect(1);
 				this.AddCommandWait(GameUtil.Random(10) + 12);
-				if (chairId == 0)
-				{
-					this.AddCommandChangeDirect(2);
-				}
-				else
-				{
-					this.AddCommandChangeDirect(0);
-				}
+				this.Proc_registFaceTable();
 			}
 			else if (num == 2)
 			{
@@ -1046,34 +988,20 @@
 				this.AddCommandFlagOn(8);
 				this.AddCommandWait(GameUtil.Random(Human.SCR_MAPFLAG_ON) + Human.SCR_MANUAL_RESET);
 				this.AddCommandFlagOff(8);
+				this.Proc_registSitPose();
+			}
+			else if (num == 3)
+			{
 				if (chairId == 0)
 				{
-					this.AddCommandChangeSeb(3);
+					this.AddCommandChangeSeb(5);
 				}
 				else
 				{
-					this.AddCommandChangeSeb(6);
-				}
-			}
-			else if (num == 3)
-			{
-				if (chairId == 0)
-				{
-					this.AddCommandChangeSeb(5);
-				}
-				else
-				{
 					this.AddCommandChangeSeb(8);
 				}
 				this.AddCommandWait(GameUtil.Random(20) + 10);
-				if (chairId == 0)
-				{
-					this.AddCommandChangeSeb(3);
-				}
-				else
-				{
-					this.AddCommandChangeSeb(6);
-				}
+				this.Proc_registSitPose();
 			}
 			this.AddCommandIdle(idle_mode);
 			return true;
